Saving and reloading the stepper motor catalog cannot be trusted. A catalog saved after a change comes back from disk claiming unsaved changes nobody made. Reloading leaves any reference a caller already holds on the old contents, and saving through that reference overwrites the file with stale data. A save that fails partway ruins the existing file.

After any load the catalog should report no unsaved changes, including for files already on disk. Reloading should refresh the catalog callers hold, and a failed save or reload should leave the file, contents and unsaved state as they were. The XML layout must stay readable both ways.

The flag is the easiest of these to get wrong, so I start there. UnsavedChanges is a public property with a getter and a setter on a class that goes through XmlSerializer, so its value is written into the file along with the motors. Serialize only sets it to false after the writer is closed. At the moment the object is written the flag still has whatever value made someone save in the first place, which is normally true.

The load side then picks that value up. The Instance getter sets the flag to false on the object it has just created, but Deserialize assigns a different object to _instance, namely the one the serializer built from the file. The careful false lands on an object that is thrown away a moment later. The summary on the property claims that the initial load clears the flag, and that is not what happens for a file saved after a change.

With values: I add a motor with model "A-1", so the flag is true, and call Serialize. The file holds true for UnsavedChanges while the object in memory goes to false. On the next start the first use of Instance loads that file, and Instance.UnsavedChanges reads true although nothing has been touched. Anything that asks the user about saving on the strength of this flag would probably ask for no reason. Under the new lines the file holds false, and the load sets false whatever the file says.

The second problem comes from the same swap. Deserialize fills a fresh object and makes it the singleton, and the comment there admits that a held reference does not change. Suppose a caller keeps the catalog in a local variable, adds "B-2" without saving, and calls Deserialize on that variable to drop the addition. Today the variable still contains "B-2" and its flag is still true, while Instance now returns another object without it. If the caller then saves through the variable, "B-2" goes to disk after all. With the new code the variable and Instance are the same object, "B-2" is gone from it, and the flag is false.

The fix for both is to let Deserialize load into the object it is called on. The serializer still builds a temporary catalog, because XmlSerializer offers no way to fill an existing object, but only its dictionary is taken over, and then UnsavedChanges is set to false. The getter calls Deserialize on the instance it has just created, so the first load follows exactly the same path as a later reload and needs no flag handling of its own.

I considered keeping the swap and just clearing the flag on the temporary object before assigning it. That cures the false flag but leaves two live catalogs after each reload, and nothing tells a caller which one it has. For a class that calls itself a singleton, one object for the life of the program is the simpler promise. Code that reads Instance again after a reload gets the loaded contents as before.

I also considered excluding the flag from the XML with an ignore attribute. It would be tidy, but it changes what is stored, and a build with the present code reading such a file would have one element less than it writes itself. Keeping the element and writing false is gentler: an older build that trusts the stored value then gets the right answer too. Files already on disk with true in them are handled by the load, which does not consult the stored value at all.

Writing false means clearing the flag before the serializer runs, and that creates an obligation the present order does not have. Today an exception during writing skips the final assignment, so the flag survives a failed save. If I clear it first and do nothing else, a failed save would look like a successful one. So Serialize remembers the earlier value, restores it in a catch, and rethrows, which leaves callers with the same kind of exception propagation they have now.

The failed save has a worse effect today than a wrong flag. Opening a StreamWriter on the catalog path truncates the file immediately, before a single motor has been turned into XML. If the serializer throws, or the disk fills, the previous catalog is already gone, and the writer is not closed on that path either. On the next start the getter traces the load error and carries on with an empty catalog, so the loss is quiet. That undermines any promise that the flag describes the file, which is why I treat it as part of the same work.

The new Serialize writes to a sibling path, the catalog path with ".partial" appended, inside a using block so the writer is closed either way. Only once that is complete does it take the place of the real file. File.Replace requires an existing destination, so the first save in a fresh data folder uses File.Move instead. Keeping the partial file in the same folder matters because replacing does not work across volumes. Serializing into memory first would cover a serializer exception but not a full disk during the final write.

A failed save can leave the partial file behind. I do not try to delete it in the catch, because a second failure there would hide the first exception, and the next save simply overwrites it. The folder has to allow creating files, not only rewriting one, which is already needed for a first save. File.Replace can be fussier than a plain write on some network shares, so a data folder on such a share still has to be checked.

Reloading needs the same care about failure. If the file is missing or malformed, the exception leaves Deserialize before the dictionary or the flag is assigned, so the current contents and any pending changes stay intact. The reader now sits in a using block, so a malformed file is no longer left open behind the exception. The pass that resets each motor's model name to its key works on the temporary catalog before the takeover, so no caller can see entries that are only half corrected.

On the first load the outcome of a failure is unchanged: the getter catches and traces the exception, the catalog is empty, and the flag is false because that is the default for a new object. I leave that policy alone. It does mean that a later save can still overwrite an unreadable file, but deciding what to do with a damaged catalog is a separate question. The one thing that could notice the takeover is code holding the dictionary itself across a reload; it keeps the old dictionary, as it does at present.

Tests should pin the round trip first: add a motor, save, reload, and expect the flag to be false and the motor present, then do the same with a hand-written file whose flag says true. Another should hold a reference, add a motor, reload, and check that the reference is the same object as Instance and no longer has the addition. For failures, a malformed file should make Deserialize throw with contents and flag untouched, and a save to a partial path that cannot be opened should throw, keep the flag true and leave the old file byte for byte. A save with no existing file covers the move branch.

@@ -11,7 +11,8 @@
     public class OtherStepperMotorCatalog
     {
         /// <summary>
-        /// Set by AddMotor and RemoveMotor, and cleared only by Serialize and the initial load.
+        /// Set by AddMotor and RemoveMotor, and cleared only by a successful Serialize or
+        /// Deserialize. It is stored in the file, but the stored value is ignored on load.
         /// </summary>
         public bool UnsavedChanges { get; set; }
         public const string defaultFilename = "OtherStepperMotorCatalog.xml";
@@ -25,7 +26,8 @@
         private static OtherStepperMotorCatalog _instance;//Singleton
         /// <summary>
         /// Created lazily. If loading the file fails, the error is traced and the catalog stays
-        /// empty, so a missing file is not an error to callers.
+        /// empty, so a missing file is not an error to callers. The same object is returned every
+        /// time; a later Deserialize refreshes it in place.
         /// </summary>
         public static OtherStepperMotorCatalog Instance
         {
@@ -37,11 +39,9 @@
                     _instance._theCatalog = new SerializableDictionary<string, MotorStepper>();
                     try
                     {
-                        _instance.UnsavedChanges = false;
-                        // Deserialize replaces _instance with the loaded object, so this getter
-                        // returns that object. Any reference taken before a later Deserialize call
-                        // still points to the old catalog.
-                        Instance.Deserialize();
+                        // Loads into the object just created, so references handed out by this
+                        // getter stay current after later Deserialize calls too.
+                        _instance.Deserialize();
                     }
                     catch (Exception blah)
                     {
@@ -88,44 +88,71 @@
             return p;
         }
 
+        /// <summary>
+        /// Saves the catalog. If saving fails, the exception is passed on, and the previous file
+        /// and the UnsavedChanges flag are left as they were.
+        /// </summary>
         public void Serialize()
         {
             // Create an XmlSerializer and a StreamWriter
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-            // The file is overwritten completely at the data folder path.
-            StreamWriter writer = new StreamWriter(CatalogPathname());
+            string pathname = CatalogPathname();
+            // Written beside the real file, because File.Replace cannot work across volumes.
+            string partial = pathname + ".partial";
+            bool hadUnsavedChanges = UnsavedChanges;
+            try
+            {
+                // The flag is saved with the object, so it is cleared before writing. Otherwise
+                // the file would record the catalog as having unsaved changes.
+                UnsavedChanges = false;
+                using (StreamWriter writer = new StreamWriter(partial))
+                {
+                    serializer.Serialize(writer, this);
+                }
 
-            // Call the Serialize method to save the object's state to the file
-            // The serializer will write out the XML representation of the object into the file
-            serializer.Serialize(writer, this);
-
-            // Close the writer
-            writer.Close();
-            UnsavedChanges = false;
+                // The real file is touched only now that a complete new one exists.
+                if (File.Exists(pathname))
+                {
+                    File.Replace(partial, pathname, null);
+                }
+                else
+                {
+                    File.Move(partial, pathname);
+                }
+            }
+            catch
+            {
+                // Nothing was saved, so any changes are still outstanding.
+                UnsavedChanges = hadUnsavedChanges;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reloads this catalog from the file, dropping changes that were not saved. If loading
+        /// fails, the exception is passed on and the catalog is left as it was.
+        /// </summary>
         public void Deserialize()
         {
             // Create an XmlSerializer and a StreamReader
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-            StreamReader reader = new StreamReader(CatalogPathname());
-
-            // Call the Deserialize method to load the object's state from the file
-            // The XmlSerializer will read the XML representation of the object from the file
-            // and construct a copy of this object
-            OtherStepperMotorCatalog clipboard = (OtherStepperMotorCatalog)serializer.Deserialize(reader);
+            OtherStepperMotorCatalog clipboard;
+            using (StreamReader reader = new StreamReader(CatalogPathname()))
+            {
+                // The XmlSerializer constructs a separate object from the file, so this catalog
+                // is untouched until the whole file has been read.
+                clipboard = (OtherStepperMotorCatalog)serializer.Deserialize(reader);
+            }
             // Each entry's model name is reset to its key, so lookups and stored names always
             // agree after a load.
             foreach (KeyValuePair<string, MotorStepper> p in clipboard._theCatalog)
             {
                 p.Value.MotorModel.Value = p.Key;
             }
-            // Replaces the singleton rather than filling this object, so calling Deserialize on a
-            // held reference does not change that reference.
-            _instance = clipboard;//swap copy into singleton
-
-            // Close the reader
-            reader.Close();
+            // Takes over the loaded motors rather than replacing the singleton, so every held
+            // reference sees them.
+            _theCatalog = clipboard._theCatalog;
+            UnsavedChanges = false;
         }
     }
 }
